A container whose length byte is 128 or more has no value; that byte is a code. Today the code is only reachable as a magic number in Length. Assigning Value to such a container is silently lost when it is packed, and two containers with different codes compare equal.

Make the code something callers can read, set, clear and create a container from, refusing codes below 128. Assigning Value should give the container a value again. Equality should respect the code and ignore bytes that would never be packed. Code changes should raise property notifications. Packed bytes for existing states must stay the same.

The length byte of this container does two jobs. Below 128 it describes how many bytes follow, with 0 standing for 128. From 128 upwards it says that nothing follows, and the number itself is the information. The class stores whichever it was in lengthCache, and HasValue is simply the test lengthCache < 128. So the state is there, but it hides inside a field named after a length, and a caller can only reach it by knowing what Length means at each end of its range.

Looking at how lengthCache is read, I notice that only its upper half matters. The Length getter returns it unchanged when it is 128 or more and otherwise ignores it, computing the result from unparsedBytes and Value. Storing 5 or 90 there makes no difference to anything. What the class really needs to remember is a code or the absence of one, which is a nullable byte. I replace lengthCache with indication on that basis, and HasValue becomes the question of whether that field is null.

The first real defect is the Value setter. It swaps the list and raises Value, but leaves the no-value state alone. Take a container with leaf 7 and length byte 133, and assign it a list holding 1 and 2. Under the present lines HasValue stays false, Length still gives 133, and Pack writes the leaf and 133 and then skips the value loop. The two bytes vanish with no error. With the new lines the assignment clears the code, so HasValue is true, Length gives 2, and Pack writes the leaf, 2, and then 1 and 2.

This matters for the value field descriptor too, since it assigns parent.Value directly. It then reports parent.HasValue, so today someone who sets a value through it on such a container is probably told that there is still no value. Clearing the code in the setter corrects that without touching the descriptor.

The setter has a corner that is easy to miss: it returns early when the list assigned is the one already held. If a container has a code and the caller assigns its own current list back, that early return would leave the code in force. I therefore let it return early only when the container already has a value. The null check and the bounds check still come before anything is stored, so a refused assignment leaves the code as it was.

The second defect is in Equals. It compares the entries and HasValue, but never the code. Two containers with the same leaf, no entries, and length bytes 129 and 133 compare equal today as far as these conditions go, although they pack to different bytes. The reverse also happens: two containers that both carry 133 compare unequal if one still holds leftover entries, although neither packs them. The new comparison checks the code first, and looks at the entries only when there is a value. An empty value and an absent one stay distinct, because null and a code never match.

For callers I expose the code as a nullable property called Indication. Setting a number gives the no-value state and setting null goes back to the value. A number under 128 must be refused, because on the wire it would be read as a body length and the reader would consume bytes that belong to something else. Comparing null with the lower bound is false for a nullable byte, so clearing passes the check without a special case.

Creating such a container in one step also deserves support, and the obvious shape is a constructor taking a leaf and a byte. That would be a trap. The class already has a constructor with params byte[], so a call passing a leaf and one byte means a one-byte value today. An exact (ushort, byte) overload would win that call, and existing code would either start throwing or build a container with no value. A named static method, FromIndication, avoids the clash and reads better at the call site.

I considered throwing from the Value setter when a code is present. That would make the loss loud, but it would break callers who assign a value today without trouble, and it would push state handling onto every one of them. Assigning a value is a clear statement of intent, so honouring it is the better answer. Changing entries through the existing list is different: the container does not act on those calls here, so the code stays until it is cleared, and the property documentation should say so.

I do not discard the entries when a code is set. Today someone can write 133 to Length and later write 0, and the earlier value is effective again. That keeps working, because the Length setter now translates 128 or more into a code and anything smaller into null. The setter has never stored a usable length, and its documentation should admit that it only picks between the two states.

CloneSpecific needs care because of the new setter behaviour. It currently copies lengthCache first and assigns Value last. Keeping that order would make every clone of a no-value container lose its code, turning 133 into a container with a computed length. The code has to be copied after Value. This is the one place where the fix would cause a regression if overlooked, so I want a comment there and a test for it.

The conversion between a body size and its length byte sits half in the Length getter and half in a nested conditional during unpacking. Since I am separating codes from lengths anyway, I put the two directions next to each other as EncodeBodyLength and DecodeBodyLength. The results hold: 4 encodes as 4, 128 encodes as 0, 129 still throws the same InvalidOperationException, and a length byte of 0 decodes to 128 while 133 decodes to no body. One oddity remains on purpose: an empty value still yields 0, which a reader takes as 128. Altering that would change what goes on the wire, and it is a separate question.

Changing the code raises Indication and Length, plus HasValue when the container moves between the two states. Previously writing Length raised nothing, so listeners could display a stale length. In the Value setter the new list is stored before the code is cleared, so a handler for any of these events already sees the new entries. Unpacking goes through the Length setter as well, and a freshly created instance probably has no listeners at that point, so this should be quiet in practice.

Tests should pin the transitions rather than the plumbing. Assigning a value to a container with 133 must pack the value, and assigning its own list back must do the same. A clone of a container with 133 must keep 133, and 129 and 133 must not be equal, while leftover entries must not affect equality. FromIndication must refuse 127 and accept 128. A leaf with a single byte must still build a one-byte value, and unpacking followed by packing must reproduce a length byte of 133 as well as a full body of 128 bytes.

@@ -19,10 +19,15 @@
         ushort leaf;
         BoundedList<byte> value;
         /// <summary>
-        /// Holds the raw length byte read from the wire. Values of 128 and above mean there is no
-        /// value, and those values are returned unchanged as the length.
+        /// The code carried in the length byte in place of a value, or null when the container
+        /// has a value. It is never less than FirstIndication.
         /// </summary>
-        byte lengthCache;
+        byte? indication;
+
+        /// <summary>The most bytes the body of a container can hold.</summary>
+        const int MaximumBodyLength = 128;
+        /// <summary>The lowest length byte that is an indication instead of a body length.</summary>
+        const byte FirstIndication = 128;
 
         /// <summary>Initializes a new instance of the TelbezoVarContainerUnknown class.</summary>
         public TelbezoVarContainerUnknown()
@@ -41,6 +46,21 @@
         /// <param name="leaf">The Leaf property value to set on this message.</param>
         /// <param name="value">The Value property value to set on this message.</param>
         public TelbezoVarContainerUnknown(ushort leaf, params byte[] value) : this() { this.Leaf = leaf; this.Value.AddRange(value); }
+
+        /// <summary>Creates a container that carries an indication in place of a value.</summary>
+        /// <param name="leaf">The Leaf property value to set on the container.</param>
+        /// <param name="indication">The code to carry; it must be 128 or more.</param>
+        /// <returns>A container without a value whose Length is the indication.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">indication was less than 128.</exception>
+        public static TelbezoVarContainerUnknown FromIndication(ushort leaf, byte indication)
+        {
+            // This is not a constructor because (ushort, byte) would take over the calls that pass
+            // a single value byte to the params constructor.
+            TelbezoVarContainerUnknown result = new TelbezoVarContainerUnknown();
+            result.Leaf = leaf;
+            result.Indication = indication;
+            return result;
+        }
         
         /// <summary>Gets or sets the Leaf property value for this instance.</summary>
         public ushort Leaf
@@ -57,6 +77,10 @@
         }
         
         /// <summary>Gets or sets the Value property value for this instance.</summary>
+        /// <remarks>
+        /// Assigning a list gives the container a value again, so any Indication is dropped.
+        /// Changing the entries of the current list does not do that.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">value was null.</exception>
         /// <exception cref="ArgumentException">MinimumEntries and MaximumEntries do not match the current value.</exception>
         public BoundedList<byte> Value
@@ -64,7 +88,8 @@
             get { return this.value; }
             set
             {
-                if (value == this.Value)
+                // The current list still has to be accepted when it replaces an indication.
+                if (value == this.Value && this.HasValue)
                     return;
                 
                 if (value == null)
@@ -74,40 +99,78 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
                 this.value = value;
+                this.Indication = null;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             }
         }
 
         /// <summary>Gets whether the message has a value for Value.</summary>
-        public bool HasValue { get { return this.lengthCache < 128; } }
-
-        /// <summary>Gets the length of the container as an OAM field.</summary>
-        /// <remarks>There is a getter to convert the internal length to the OAM/TELBEZO zero terminated format.</remarks>
+        public bool HasValue { get { return !this.indication.HasValue; } }
+
+        /// <summary>Gets or sets the code carried in place of a value, or null when there is a value.</summary>
+        /// <remarks>
+        /// Setting a code keeps the entries of Value, but they are not packed until this property is
+        /// set back to null.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value was less than 128.</exception>
+        public byte? Indication
+        {
+            get { return this.indication; }
+            set
+            {
+                if (value == this.indication)
+                    return;
+
+                // Anything lower is a body length on the wire and would be unpacked as one.
+                if (value < FirstIndication)
+                    throw new ArgumentOutOfRangeException("value", "An indication must be 128 or more");
+
+                bool hadValue = this.HasValue;
+                this.indication = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Indication"));
+                if (hadValue != this.HasValue)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasValue"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Length"));
+            }
+        }
+
+        /// <summary>Gets or sets the length of the container as an OAM field.</summary>
+        /// <remarks>
+        /// The getter converts the internal length to the OAM/TELBEZO zero terminated format, or returns
+        /// the Indication when there is no value. The setter only picks the state: 128 or more becomes
+        /// the Indication and anything less clears it, because the length itself is computed.
+        /// </remarks>
         public byte Length {
             get {
-                // A length of 128 or more stands for "no value" and is passed through unchanged
-                // instead of being computed.
-                if (this.lengthCache >= 128) return this.lengthCache;
-
-                // The length covers the value bytes plus any unparsed trailing bytes, because both
-                // are written inside the container.
-                int result = unparsedBytes.Count;
-                if (HasValue)
-                    result += this.Value.Count;
-
-                // Containers can hold 1 to 128 bytes, so anything larger cannot be encoded in the
-                // length byte.
-                if (result > 128)
-                    throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
-
-                // A full 128-byte container is encoded as 0, because the length byte stores 1 to
-                // 127 directly and uses 0 for 128.
-                if (result == 128)
-                    result = 0;
-
-                return (byte)result;
-            }
-            set { this.lengthCache = value; }
+                // An indication takes the place of the length and is passed through unchanged.
+                if (this.indication.HasValue) return this.indication.Value;
+
+                // The length covers the value bytes plus any unparsed trailing bytes.
+                return EncodeBodyLength(unparsedBytes.Count + this.Value.Count);
+            }
+            set { this.Indication = value >= FirstIndication ? value : (byte?)null; }
+        }
+
+        /// <summary>Converts a number of body bytes to the length byte that stands for it.</summary>
+        static byte EncodeBodyLength(int count)
+        {
+            // Containers can hold 1 to 128 bytes, so anything larger cannot be encoded in the
+            // length byte.
+            if (count > MaximumBodyLength)
+                throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+
+            // A full container is encoded as 0, because 128 itself is already an indication.
+            return count == MaximumBodyLength ? (byte)0 : (byte)count;
+        }
+
+        /// <summary>Converts a length byte to the number of body bytes that follow it.</summary>
+        static int DecodeBodyLength(byte length)
+        {
+            // Nothing follows an indication.
+            if (length >= FirstIndication)
+                return 0;
+
+            return length == 0 ? MaximumBodyLength : length;
         }
 
         /// <summary>Gets any information in the container that did not parse.</summary>
@@ -122,9 +185,12 @@
             if (other == null)
                 return false;
 
-            // HasValue is compared as well as the entries, so an empty value and an absent value
-            // are not treated as equal.
-            return base.Equals(other) &&  Leaf.Equals(other.Leaf) && Value.EntriesEqual(other.Value) && HasValue == other.HasValue;
+            // Comparing the indication also keeps an empty value and an absent value apart.
+            if (!base.Equals(other) || !Leaf.Equals(other.Leaf) || Indication != other.Indication)
+                return false;
+
+            // Entries left behind an indication are never packed, so they do not count.
+            return !HasValue || Value.EntriesEqual(other.Value);
         }
         
         /// <summary>Compares this object to another one to see if they contain the same values in all mutable fields.</summary>
@@ -139,7 +205,7 @@
 
             writer.Write(Leaf);
             // Only the value bytes are written after the length, even though Length also counts
-            // unparsed bytes.
+            // unparsed bytes. An indication is written as the length with nothing after it.
             writer.Write(Length);
             if (HasValue)
                 for (int i = 0; i < Value.Count; i++) writer.Write(Value[i]);
@@ -150,12 +216,12 @@
         public TelbezoVarContainerUnknown CloneSpecific()
         {
             TelbezoVarContainerUnknown result = new TelbezoVarContainerUnknown();
-            // The copy carries over lengthCache so a no-value state is kept, but not
-            // unparsedBytes, so it otherwise computes its own length.
-            result.lengthCache = lengthCache;
             result.Branch = Branch;
             result.Leaf = Leaf;
             result.Value = Value.Clone();
+            // The indication is copied last because assigning Value drops it. unparsedBytes is not
+            // carried over, so a copy with a value computes its own length.
+            result.Indication = Indication;
             
             return result;
         }
@@ -187,8 +253,10 @@
                 // The body is read through a stream limited to the decoded length: 0 means 128
                 // bytes, 1 to 127 mean that many, and 128 or more mean no body. A new reader of
                 // the same type is created so reads cannot run past this container.
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] {new ConstrainedStream(reader.BaseStream, temp_Length == 0 ? 128 : temp_Length < 128 ? temp_Length : 0)});
-            } catch (Exception) { throw new MessageUnpackException("Length"); } lengthCache = temp_Length;
+                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] {new ConstrainedStream(reader.BaseStream, DecodeBodyLength(temp_Length))});
+            } catch (Exception) { throw new MessageUnpackException("Length"); }
+            // A length byte of 128 or more is kept as the indication, anything less clears it.
+            Length = temp_Length;
             try {
                 // When there is no value nothing is consumed, and the remaining bounded bytes end
                 // up as unparsed bytes below.
